Every notification that reaches the DRIVE-CLiQ topology broker immediately raises its own created-or-removed event. When a caller creates or removes many drive devices in one operation, the base class therefore has to react once per notification, against a project that is still changing. Callers should be able to hold the event back for the duration of such an operation and get a single event afterwards that covers everything that arrived, in order of arrival. Overlapping requests must work together, and unregistering must discard whatever is waiting. Without such a request, behaviour stays as it is today.

Today Notify does its whole job in one go. It takes the set it is handed, collects the existence entries for code 15002, appends those for 15015, materializes the list and passes it to OnSizerDeviceCreatedOrRemoved. Entries that share one set are already merged into one event, but nothing merges across calls. The broker has no memory between two notifications, so the number of events always equals the number of calls.

That is fine for a single insertion. It is awkward for an operation that adds or removes many devices step by step, because each step that produces its own notification also produces its own event. The base class then probably creates or drops state machines piecemeal while the rest of the operation is still running. Only the caller knows where such an operation starts and ends, so the broker needs a way to be told.

I want a scope that the caller opens and closes. A method on the broker returns an IDisposable; while it is undisposed, Notify stores what arrives, and disposing it raises one event. A using statement then closes the scope even when the operation throws, which a pair of suspend and resume methods would leave to the caller's discipline. A timer that groups notifications arriving close together is the other obvious candidate, but it would delay the event for everybody and would only guess at the end of the operation.

Scopes can overlap, for instance when an import calls a helper that opens its own. A boolean would let the inner scope release the event too early, so I keep a count: each request raises it by one, each disposal lowers it by one, and the event goes out only when it returns to zero. Disposing the same scope twice must not lower the count twice, so the scope object forgets its broker on the first Dispose and a second call does nothing.

What to store needs some thought. I keep the notification sets themselves and collect the entries on release, so the collecting logic stays in one place for both paths. The sender might reuse or clear its set once Notify returns, so I store a copy made with ToHashSet. That protects the membership of the set, not the objects in it; whether those objects are ever changed after delivery still has to be checked, though for something named OccurredNotifications it is probably not the case.

Order matters as well. Within one set, entries for 15002 come before those for 15015, and I keep that. Across sets I do not want all 15002 entries first, because that could turn the real sequence of events around for one object. Flattening set by set preserves arrival order. Take a first notification with entry X under 15015 and a second with entry Y under 15002. The present code raises two events, one with X and then one with Y. Inside a scope, the new code raises one event holding X, Y, in that order and not the reverse.

As a second example, take three notifications that carry one 15002 entry each: A, B and C. Now they give three events with one entry each. With a scope open around them they give no event at first and then, on disposal, one event with A, B, C. With no scope open the count is zero, Notify passes its single set straight on, and the result is again three events with the same lists as today. A set without matching entries still raises an event with an empty list outside a scope, exactly as it does now.

Some edges follow from this. If nothing arrives while a scope is open, closing it raises nothing, since there was nothing to report. The waiting list is emptied before the event goes out, so a handler that opens a scope of its own does not meet the old sets again. When the broker unregisters, the waiting sets are cleared, because an event after that point would concern notifications the broker has given up. The count is left alone there, since the open scopes will still be disposed and each must find its own increment.

I add no locking. The present Notify has no synchronization, and the new count and list assume that scopes and notifications are handled on the same thread. That is probably how the broker is driven, but it should be confirmed before anyone opens a scope from a background task.

The constructor keeps its signature, so the singleton registration of this class under IValidateDriveCliqTopologyBroker goes on working unchanged. I leave that interface alone, which means a caller needs the concrete class to open a scope; putting the method on the interface can follow once there is a consumer for it. The comment in RegisterForEvents says that Notify collects the entries for exactly the two codes, and it has to point to the method that does so now.

Tests should pin down the unscoped case with its one event per notification, the merged event with its arrival order, and nested scopes that raise only after the last disposal. They should also cover a double Dispose while another scope is still open, an empty scope that raises nothing, and unregistering inside a scope followed by a disposal that stays silent. One more worthwhile case clears the sender's set after Notify and checks that its entries still arrive.

@@ -4,8 +4,10 @@
  * id, and a state machine per device. Each state machine pairs the shared validation service with
  * a new strategy for that device. The broker registers on the project group for two notification
  * codes. Notify gathers the object-existence entries of those codes into a single
- * created-or-removed event that goes to the base class.
+ * created-or-removed event that goes to the base class. A caller can hold that event back and
+ * get one event for everything that arrived in the meantime.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Infrastructure.Broker;
@@ -34,6 +36,16 @@
     private readonly IDQEventSubscriptionManagerFactory _eventManagerFactory;
     private readonly IChangeObserver _changeObserver;
 
+    /// <summary>
+    /// Notifications that arrived while the event was held back, in order of arrival.
+    /// </summary>
+    private readonly List<IReadOnlySet<OccurredNotifications>> _deferredNotifications = [];
+
+    /// <summary>
+    /// Number of open deferrals. At zero, every notification raises its event at once.
+    /// </summary>
+    private int _deferralCount;
+
     public ValidateDriveCliqTopologyBroker(
         IProject project,
         IVS_ValidateDriveCliqTopology validationService,
@@ -50,8 +62,8 @@
 
     protected override void RegisterForEvents()
     {
-        // Only these two codes are watched. Notify collects existence entries for exactly these
-        // codes, so the two places must change together.
+        // Only these two codes are watched. RaiseObjectExistenceEvent collects existence entries
+        // for exactly these codes, so the two places must change together.
         var notifications = new HashSet<int>([15002, 15015]);
         _changeObserver.Register(this, _project.GetProjectGroupId(), notifications);
     }
@@ -60,6 +72,9 @@
     {
         // Removes every registration this broker holds at once, not just the project group one.
         _changeObserver.UnRegisterAll(this);
+
+        // Deferrals that are still open must not raise an event for these any more.
+        _deferredNotifications.Clear();
     }
 
     protected override IBrokerStateMachine CreateVSController(IDriveCliqAdapter sizerDevice)
@@ -93,11 +108,67 @@
             .Where(adapter => adapter != null);
     }
 
+    /// <summary>
+    /// Holds the created-or-removed event back until the returned object is disposed. Deferrals
+    /// may overlap; the last one to end raises a single event for all that arrived.
+    /// </summary>
+    public IDisposable DeferObjectExistenceEvents()
+    {
+        _deferralCount++;
+        return new Deferral(this);
+    }
+
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Entries for code 15002 come before those for 15015. ToList materializes them once before
-        // the event is raised.
-        var objectEntries = notifications.CollectObjectExistenceEntries(15002).Concat(notifications.CollectObjectExistenceEntries(15015)).ToList();
+        if (_deferralCount > 0)
+        {
+            // A copy, because the sender may reuse its set after this call.
+            _deferredNotifications.Add(notifications.ToHashSet());
+            return;
+        }
+
+        RaiseObjectExistenceEvent([notifications]);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralCount--;
+        if (_deferralCount > 0 || _deferredNotifications.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before the event is raised, so that a handler can defer again.
+        var batches = _deferredNotifications.ToList();
+        _deferredNotifications.Clear();
+        RaiseObjectExistenceEvent(batches);
+    }
+
+    private void RaiseObjectExistenceEvent(IReadOnlyList<IReadOnlySet<OccurredNotifications>> batches)
+    {
+        // Batches keep their order of arrival. Within a batch, entries for code 15002 come before
+        // those for 15015. ToList materializes them once before the event is raised.
+        var objectEntries = batches
+            .SelectMany(batch => batch.CollectObjectExistenceEntries(15002).Concat(batch.CollectObjectExistenceEntries(15015)))
+            .ToList();
         OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(objectEntries));
     }
+
+    private sealed class Deferral : IDisposable
+    {
+        private ValidateDriveCliqTopologyBroker? _broker;
+
+        public Deferral(ValidateDriveCliqTopologyBroker broker)
+        {
+            _broker = broker;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the deferral.
+            var broker = _broker;
+            _broker = null;
+            broker?.EndDeferral();
+        }
+    }
 }
